The receipt printer class assembles the same byte sequences in several places. The port and driver receipt paths each build the whole receipt separately, and three cash drawer paths each build the same drawer sequence. Every command is also written with a hand-typed byte count, including in the test page, so changing a command or the separator width can silently truncate output or throw. Each sequence should be defined once and its lengths should follow from the data. Every route must keep sending exactly the bytes it sends today, and public methods must keep their signatures.

The receipt code has two public entry points, one for a port and one for a Windows printer driver, and they differ only in how they construct the EscPosPrinter. Everything after that is identical: initialise, encode each line as GB18030 with a newline, feed three lines, optionally cut, send. The drawer code has the same shape in three places: the port method, the driver method and OpenCashDrawerInstance all build init, the pulse command with 0, 50, 50 and the real-time command.

That repetition matters because the two routes are meant to produce the same paper. If someone adjusts the feed before the cut in PrintReceiptPort and forgets PrintReceiptDriver, a shop using the spooler gets a different receipt from one using a serial port, and nothing in the code signals it. The drawer has the same risk three times over, and a printer model that needs another drawer command would mean three matching changes.

The second weakness is the literal counts. Every fixed command is written with a typed length: 2 for init, 3 for alignment, bold and size, 4 for the cut, 5 for the drawer pulse, 33 for the separator. They are right today, and the comment above PrintReceiptPort has to say so explicitly. A count that is too small makes the stream write drop the tail of a command without complaint, and one that is too large makes MemoryStream.Write throw. A truncated printer command is worse than an exception, because the printer may take the next bytes as its missing parameters.

The separator shows how fragile this is. The 33 in TestPrint is 32 dashes plus a newline, and it holds only because a dash is one byte in GB18030. Widening the rule to 48 characters would produce 49 bytes, but with 33 still typed in, the output would stop after 33 dashes and lose its newline. The comment on PrintLine documents that dependency, when it would be better not to have it.

So I want a small private Append that takes the stream and a block and uses the block's own length, plus two private builders, BuildReceipt and BuildDrawerPulse, that return finished buffers. The public static methods then construct their printer as they do now and pass the buffer to SendRaw. The choice of route stays with the callers of the builders, and the content is decided in one place.

I considered a helper that takes a variable number of byte arrays and joins them. It would read nicely for the drawer, but the receipt has a loop and an optional cut, and the test page has a branch on the print mode, so both would need a list assembled first. Appending to a MemoryStream is what this code already does, and it handles those cases without a second style.

Another option is to have the driver methods call the port methods, or to fold each pair into one method with a mode argument. I don't want that. The port methods pass "port" and no driver name to the constructor, while the driver methods use the single-argument constructor, and that difference is real. Sharing only the bytes leaves routing exactly as it is. These methods are also public, and the cashier screen creates an EscPosPrinter from its configured mode, port type, port name, baud rate and driver name, so nothing on the public surface should move.

For a concrete receipt, take one line "AB" with autoCut true. The present code writes 2 bytes for init, 3 for the text with its newline, 3 for the feed and 4 for the cut, 12 in all. BuildReceipt appends the same arrays in the same order and also gives 12. With autoCut false both give 8. For a line holding the single character "中" the text block is 3 bytes, two for the character and one for the newline, under either version, because the text length already came from the encoded array.

The drawer buffer is 2 plus 5 plus 4 bytes, 11 in total, and stays that way on all three paths. I keep the arguments 0, 50, 50 explicit in the builder even though they match the defaults of that command, because the timing sent to the drawer is something a reader should see where the sequence is defined.

BuildReceipt can use PrintLine for the text, since it encodes its argument plus "\n" in GB18030, which is exactly what the loop does by hand. A null entry in the list still becomes a bare newline, because concatenating null with "\n" gives "\n" either way. A null list still throws from the foreach after the printer object has been created and before anything is sent. The one internal difference is that the encoding is looked up per line instead of once per receipt, and not at all for an empty list. That is a cheap framework lookup, and on a system where GB18030 is available it makes no difference to the output.

Sending moves outside the using block for receipts and drawer pulses. That is safe because ToArray returns a copy, so the buffer does not depend on the stream staying open. It also means the stream is disposed before the slower device write begins. TestPrint keeps its own stream, because its layout is unique and nothing else would share a builder for it.

In TestPrint the gain is the disappearing counts and the temporary arrays that exist only to supply a length. The order must not shift: centred, bold and double size before the title, bold and size reset before the first separator, left alignment before the timestamp, centred again before the closing message. The branch on the driver mode stays, with the driver name on one side and the port name and type on the other, and so do all the printed texts.

Two comments become false and need mending. The one on PrintLine ties it to the fixed 33, and the one on PrintReceiptPort explains why the typed counts are correct. I replace the first with a note that the byte count can exceed the text length, which is the fact a future writer needs, and move the description of the receipt contents to its builder. The comment on the driver receipt method, saying it produces the same stream as the port one, remains true and is now guaranteed by construction.

A test should pin the bytes rather than the helpers. The useful cases are a receipt with and without the cut, one with Chinese text, one with an empty list (9 bytes with the cut, 5 without, once init is followed directly by the feed), and the 11-byte drawer sequence. Since the builders are private and sending goes to a device, such a test would need reflection or a virtual serial port. I don't think this tidy-up justifies widening access just for that, so comparing the old and new buffers for those inputs is the check I would make first.

@@ -525,8 +525,8 @@
             => new byte[] { 0x10, 0x14, 0x01, 0x01 };
 
         /// <summary>
-        /// GB18030 keeps ASCII characters at one byte each. The fixed length 33 used when writing
-        /// PrintSeparator's output relies on that.
+        /// GB18030 keeps ASCII characters at one byte each but needs more for others, so the byte
+        /// count can exceed the text length.
         /// </summary>
         public static byte[] PrintLine(string text)
             => Encoding.GetEncoding("GB18030").GetBytes(text + "\n");
@@ -553,28 +553,52 @@
         }
 
         /// <summary>
-        /// Builds init, one GB18030 line per entry, a 3-line feed and an optional cut, then sends
-        /// them through a new port-mode printer. The fixed byte counts in each Write equal the
-        /// lengths of the arrays the command builders return.
+        /// Writes a whole command or text block, taking the byte count from the block itself.
+        /// </summary>
+        private static void Append(MemoryStream ms, byte[] block)
+            => ms.Write(block, 0, block.Length);
+
+        /// <summary>
+        /// Builds init, one GB18030 line per entry, a 3-line feed and an optional cut. The port and
+        /// driver routes both send exactly this buffer.
+        /// </summary>
+        private static byte[] BuildReceipt(List<string> lines, bool autoCut)
+        {
+            using (var ms = new MemoryStream())
+            {
+                Append(ms, InitPrinter());
+                foreach (string line in lines)
+                    Append(ms, PrintLine(line));
+                Append(ms, PrintAndFeedLines(3));
+                if (autoCut)
+                    Append(ms, CutPaperWithFeed(3));
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds init, the drawer pulse command and the real-time drawer command, in that order.
+        /// Every path that opens the drawer sends this buffer.
+        /// </summary>
+        private static byte[] BuildDrawerPulse()
+        {
+            using (var ms = new MemoryStream())
+            {
+                Append(ms, InitPrinter());
+                Append(ms, OpenCashDrawerCommand(0, 50, 50));
+                Append(ms, RealTimeOpenCashDrawer());
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the receipt buffer through a new port-mode printer.
         /// </summary>
         public static void PrintReceiptPort(string portName, string portType,
             int baudRate, List<string> lines, bool autoCut)
         {
             var p = new EscPosPrinter("port", portType, portName, baudRate);
-            var gb = Encoding.GetEncoding("GB18030");
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(InitPrinter(), 0, 2);
-                foreach (string line in lines)
-                {
-                    byte[] b = gb.GetBytes(line + "\n");
-                    ms.Write(b, 0, b.Length);
-                }
-                ms.Write(PrintAndFeedLines(3), 0, 3);
-                if (autoCut)
-                    ms.Write(CutPaperWithFeed(3), 0, 4);
-                p.SendRaw(ms.ToArray());
-            }
+            p.SendRaw(BuildReceipt(lines, autoCut));
         }
 
         /// <summary>
@@ -584,20 +608,7 @@
         public static void PrintReceiptDriver(string driverPrinterName, List<string> lines, bool autoCut)
         {
             var p = new EscPosPrinter(driverPrinterName);
-            var gb = Encoding.GetEncoding("GB18030");
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(InitPrinter(), 0, 2);
-                foreach (string line in lines)
-                {
-                    byte[] b = gb.GetBytes(line + "\n");
-                    ms.Write(b, 0, b.Length);
-                }
-                ms.Write(PrintAndFeedLines(3), 0, 3);
-                if (autoCut)
-                    ms.Write(CutPaperWithFeed(3), 0, 4);
-                p.SendRaw(ms.ToArray());
-            }
+            p.SendRaw(BuildReceipt(lines, autoCut));
         }
 
         /// <summary>
@@ -607,25 +618,13 @@
         public static void OpenCashDrawerPort(string portName, string portType, int baudRate)
         {
             var p = new EscPosPrinter("port", portType, portName, baudRate);
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(InitPrinter(), 0, 2);
-                ms.Write(OpenCashDrawerCommand(0, 50, 50), 0, 5);
-                ms.Write(RealTimeOpenCashDrawer(), 0, 4);
-                p.SendRaw(ms.ToArray());
-            }
+            p.SendRaw(BuildDrawerPulse());
         }
 
         public static void OpenCashDrawerDriver(string driverPrinterName)
         {
             var p = new EscPosPrinter(driverPrinterName);
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(InitPrinter(), 0, 2);
-                ms.Write(OpenCashDrawerCommand(0, 50, 50), 0, 5);
-                ms.Write(RealTimeOpenCashDrawer(), 0, 4);
-                p.SendRaw(ms.ToArray());
-            }
+            p.SendRaw(BuildDrawerPulse());
         }
 
         /// <summary>
@@ -639,44 +638,38 @@
             // body lines.
             using (var ms = new MemoryStream())
             {
-                ms.Write(InitPrinter(), 0, 2);
-                ms.Write(SetAlignment(1), 0, 3);  // 居中
-                ms.Write(SetBold(true), 0, 3);
-                ms.Write(SetCharSize(2, 2), 0, 3);
-                byte[] titleBytes = PrintLine("*** 打印测试 ***");
-                ms.Write(titleBytes, 0, titleBytes.Length);
-                ms.Write(SetBold(false), 0, 3);
-                ms.Write(SetCharSize(1, 1), 0, 3);
-                ms.Write(PrintSeparator('-', 32), 0, 33);
-
-                ms.Write(SetAlignment(0), 0, 3);  // 左对齐
+                Append(ms, InitPrinter());
+                Append(ms, SetAlignment(1));  // 居中
+                Append(ms, SetBold(true));
+                Append(ms, SetCharSize(2, 2));
+                Append(ms, PrintLine("*** 打印测试 ***"));
+                Append(ms, SetBold(false));
+                Append(ms, SetCharSize(1, 1));
+                Append(ms, PrintSeparator('-', 32));
+
+                Append(ms, SetAlignment(0));  // 左对齐
                 // Prints the local time, so successive tests can be told apart on paper.
-                byte[] timeBytes = PrintLine("打印时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                ms.Write(timeBytes, 0, timeBytes.Length);
+                Append(ms, PrintLine("打印时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
 
                 // Shows the driver name only in driver mode; otherwise the port name and type are
                 // printed, whatever route SendRaw then takes.
                 if (_printMode == "driver")
                 {
-                    byte[] modeBytes = PrintLine("打印驱动: " + _driverPrinter);
-                    ms.Write(modeBytes, 0, modeBytes.Length);
+                    Append(ms, PrintLine("打印驱动: " + _driverPrinter));
                 }
                 else
                 {
-                    byte[] portBytes = PrintLine("打印机端口: " + _portName);
-                    ms.Write(portBytes, 0, portBytes.Length);
-                    byte[] typeBytes = PrintLine("端口类型: " + _portType);
-                    ms.Write(typeBytes, 0, typeBytes.Length);
-                }
-
-                ms.Write(PrintSeparator('-', 32), 0, 33);
-
-                ms.Write(SetAlignment(1), 0, 3);  // 居中
-                byte[] okBytes = PrintLine("打印正常!");
-                ms.Write(okBytes, 0, okBytes.Length);
-
-                ms.Write(PrintAndFeedLines(3), 0, 3);
-                ms.Write(CutPaperWithFeed(3), 0, 4);
+                    Append(ms, PrintLine("打印机端口: " + _portName));
+                    Append(ms, PrintLine("端口类型: " + _portType));
+                }
+
+                Append(ms, PrintSeparator('-', 32));
+
+                Append(ms, SetAlignment(1));  // 居中
+                Append(ms, PrintLine("打印正常!"));
+
+                Append(ms, PrintAndFeedLines(3));
+                Append(ms, CutPaperWithFeed(3));
                 SendRaw(ms.ToArray());
             }
         }
@@ -729,13 +722,7 @@
         {
             // Unlike OpenCashDrawer, this has no "none" check; the bytes go through SendRaw
             // according to this instance's mode and port type.
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(InitPrinter(), 0, 2);
-                ms.Write(OpenCashDrawerCommand(0, 50, 50), 0, 5);
-                ms.Write(RealTimeOpenCashDrawer(), 0, 4);
-                SendRaw(ms.ToArray());
-            }
+            SendRaw(BuildDrawerPulse());
         }
     }
 
